Timed menu steps ignore what the player does in the meantime. If the main menu comes up during a match intro, the intro still runs on and starts a match behind it. If options are opened by command mid-intro or before the review, the next screen pushes over them. In local games these waits should stand still while such options are open and continue with the time left once they close; non-local games keep running. The main menu should abandon any waiting step and forget the options visit, so Back works normally afterwards. A newly started step should replace an older one.

The controller has four waits: half a second before the setup screen in the tutorial, two halves of the match intro, and six seconds before the review. Each one is its own `Observable.Timer` with its own subscription. Only the review keeps the returned disposable, in `_reviewTimer`, and only `MainMenu` and `ReviewMenu` dispose it. The other three are launched and forgotten, so once begun, nothing in the controller can stop them.

That matters most in the intro. Take a `MatchintroDuration` of 4 and suppose the main menu is shown one second after the intro begins. `MainMenu` disposes a review that does not exist and transitions to Main. One second later the intro's timer still calls `MenuFirstMove`, which asks for a first-move banner and launches the second half, and at four seconds `MenuStartMatch` runs. The player is looking at the main menu and a match starts anyway.

Options opened by command have a related problem. With the same duration, options opened at one second and closed at six are overrun: the first-move transition is requested at two seconds and the match starts at four, both while the player is still in options. The review is no better. If the match ends at zero, options open at four and close at ten, the review is requested at six, and closing options then transitions to Idle, so the player probably loses the review screen they were meant to see.

Both cases have one cause: the controller has no notion of the step it is waiting for. Keeping a second disposable for the intro and a third for the tutorial would fix the main menu case, but every handler would then have to know all of them, and a disposable alone cannot say how much time is left. What I want is one waiting step, made of an action, the time it still needs and the timer currently counting it down.

One slot is enough because these steps belong to a single sequence of screens. A new intro makes an old review pointless, and a match that ends makes a half-finished intro pointless. Today these can overlap: an intro beginning three seconds after a match ends leaves the review timer alive, and it goes off three seconds into the new intro. When `ScheduleStep` drops the previous step before storing the new one, that overlap disappears without any handler having to think about it.

Inside the timer callback I have to clear the slot before invoking the action. The first intro step calls `MenuFirstMove`, which schedules the second half. If the slot were cleared after the call, the freshly scheduled step would be wiped and the match would never start. So the callback copies the action, empties the slot, and then runs the copy.

Holding means disposing the timer and subtracting the elapsed time from what remains. I measure with a `Stopwatch` instead of comparing dates, since a change to the system clock would corrupt the remainder. The subtraction can fall slightly below zero if options open just as the timer is due, so it is clamped to zero and the step follows promptly on closing. In the intro example, options opened at one second leave one second to go; closing at six gives the first move at seven and the start at nine. In the review example two seconds remain, and the review opens at twelve.

Asking for options twice must not subtract the time twice. `HoldStep` therefore does nothing when no timer is running, which is also the case when the step is already held. `ResumeStep` mirrors this: it does nothing with no step, or with a timer already counting. A stray hide command is then harmless and cannot launch a second countdown.

The hold should not apply to every game. When the opponent is not on this device, stopping the local intro would probably put the two sides out of step, because nobody on the other end waits for my options screen. `HoldStep` therefore checks `Game.GameScope` against `GameScopes.Local` and leaves the timer alone otherwise. Such games keep their present timing under options, including the review. Dropping on the main menu and replacing an older step apply whatever the scope.

A match can also end while options are already open, for example if the machine's move completes behind them. No opening event follows in that case, so `MatchOverMenu` has to hold the review itself when `_isOptionsFromMatch` is set. I do not make that a general rule in `ScheduleStep`. The intro handlers transition away to their own screens, and a step that began held behind a screen no longer showing might never be released. They keep running from the start, and only an actual opening of options holds them.

The same flag needs attention in `MainMenu`. At present it stays true if the main menu appears while options are open by command. A later back from the ordinary options screen would then probably take the command route and land on Idle instead of the main menu. With the hold in place, a stale flag would also hold the next local review with nothing to close. Clearing it where the main menu is shown settles both, and it fits there, since that screen ends the visit.

I keep the transition to Idle when options close, and resume right after it. Going back to the covered banner would be attractive, but it relies on which transitions the state machine allows from Options or Idle, and that would have to be checked outside this controller. Staying with Idle means a resumed step fires from the same state it fires from today after a quick open and close. The cost is that the interrupted banner does not reappear for its remaining time; the next screen in the sequence is still requested.

The remaining time is real time, while the scheduler behind `Observable.Timer` probably follows the game's time scale. At normal speed the two agree closely enough for a banner. If the game ever slows or stops time during an intro without opening options, the remainder would come out too short, so the next screen would arrive a little early.

A test should drive the controller with a controllable delay and pin the sequences above: the main menu during either intro half yields no match start; options during a local intro delay the first move by as long as they stay open; asking for options twice changes nothing; a non-local game is not delayed; a match ending under open options shows its review only after they close; and an intro begun within six seconds of a match end is not followed by the old review. It should also confirm that an undisturbed intro still shows the first move at half the duration and starts at the full duration.

@@ -2,10 +2,12 @@
  * Drives the menu state machine of the view model in response to kernel events and commands, and
  * passes control on to the match and the tutorial by publishing events. InitializeMenu connects
  * each event to a handler. The handlers move MenuStateProperty along named MenuTrans transitions
- * and set up Game and Match for the chosen mode. Timers chain the match intro into the first move
- * and then the start, and they delay the review after a match. Two fields carry state between
- * calls: the previous tutorial state, which is read when the tutorial returns to "Idle", and
- * whether options were opened by command, which MenuBack reads.
+ * and set up Game and Match for the chosen mode. Timed steps chain the match intro into the first
+ * move and then the start, and they delay the review after a match. At most one step waits at a
+ * time: a new step replaces it, the main menu drops it, and in local games it stands still while
+ * options opened by command are showing. Besides that step, two fields carry state between calls:
+ * the previous tutorial state, which is read when the tutorial returns to "Idle", and whether
+ * options were opened by command, which MenuBack and MatchOverMenu read.
  */
 using System;
 using uFrame.MVVM;
@@ -32,9 +34,21 @@
 		/// </summary>
 		private bool _isOptionsFromMatch = false;
 		/// <summary>
-		/// The pending review of the match that ended; opening the review or the main menu drops it.
-		/// </summary>
-		private IDisposable _reviewTimer;
+		/// What the menu does when the current wait is over, or null when nothing is waiting.
+		/// </summary>
+		private Action _pendingStep;
+		/// <summary>
+		/// The running timer of the pending step; null while the step is held or nothing waits.
+		/// </summary>
+		private IDisposable _stepTimer;
+		/// <summary>
+		/// Time the pending step still needed when its timer was last started or held.
+		/// </summary>
+		private TimeSpan _stepRemaining;
+		/// <summary>
+		/// Measures how long the running timer has been counting, so that a hold can keep the rest.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _stepClock = new System.Diagnostics.Stopwatch();
 
 		public override void InitializeMenu(MenuViewModel viewModel) {
 			base.InitializeMenu(viewModel);
@@ -67,8 +81,7 @@
             {
                 if (_lastTutorialState == "Overview")
                 {
-                    Observable.Timer(TimeSpan.FromSeconds(0.5f))
-                    .Subscribe(_ =>
+                    ScheduleStep(0.5f, () =>
                     {
                         viewModel.MenuStateProperty.Transition(MenuTrans.Setup.ToString());
 						// This command also comes back through the subscription in InitializeMenu,
@@ -123,7 +136,10 @@
 
 		public override void MainMenu(MenuViewModel viewModel) {
 			base.MainMenu(viewModel);
-			if (_reviewTimer != null) _reviewTimer.Dispose();
+			// Whatever was about to happen, an intro, a match start or a review, belongs to the
+			// screens being left. The same goes for options opened by command.
+			DropStep();
+			_isOptionsFromMatch = false;
 				viewModel.MenuStateProperty.Transition(MenuTrans.Main.ToString());
 			// Back from options, setup or multiplayer returns here.
 			viewModel.BackState = viewModel.MenuState;
@@ -135,12 +151,16 @@
 				// Closing through the command leads to Idle rather than to the main menu, and this
 				// flag makes MenuBack take that path.
 				_isOptionsFromMatch = true;
+				// Keeps the next intro screen or the review from pushing over the options.
+				HoldStep();
 				viewModel.MenuStateProperty.Transition(MenuTrans.Options.ToString());
 			}
 			else
 			{
 				_isOptionsFromMatch = false;
 				viewModel.MenuStateProperty.Transition(MenuTrans.Idle.ToString());
+				// A held step goes on from Idle with the time it had left.
+				ResumeStep();
 			}
 		}
 		public override void OptionsMenu(MenuViewModel viewModel) {
@@ -152,9 +172,9 @@
 			viewModel.MenuStateProperty.Transition(MenuTrans.MatchIntro.ToString());
             // The intro is split into two halves. This timer waits half of MatchintroDuration and
             // MenuFirstMove waits the other half, so with a duration of 4 the first-move banner
-            // appears after 2 seconds and the match starts after 4.
-            Observable.Timer(TimeSpan.FromSeconds(MatchServ.MatchintroDuration * 0.5f))
-            .Subscribe(_ =>
+            // appears after 2 seconds and the match starts after 4. Time spent in options opened
+            // by command is added on top in local games.
+            ScheduleStep(MatchServ.MatchintroDuration * 0.5f, () =>
             {
                 // In the tutorial, the first move is shown only when the tutorial returns to
                 // "Idle" after "FirstMove", through OnTutorialMenu, so the second half waits for
@@ -176,8 +196,7 @@
 			base.MenuFirstMove(viewModel);
 			viewModel.MenuStateProperty.Transition(
 				Match.IsP1Turn ? MenuTrans.MatchIntroP1.ToString() : MenuTrans.MatchIntroP2.ToString());
-            Observable.Timer(TimeSpan.FromSeconds(MatchServ.MatchintroDuration * 0.5f))
-            .Subscribe(_ => {
+            ScheduleStep(MatchServ.MatchintroDuration * 0.5f, () => {
                 MenuStartMatch(viewModel);
             });
 		}
@@ -271,7 +290,8 @@
 		}
 		public override void ReviewMenu(MenuViewModel viewModel) {
 			base.ReviewMenu(viewModel);
-			if (_reviewTimer != null) _reviewTimer.Dispose();
+			// The review may be opened before its delay is over.
+			DropStep();
 			Publish(new ReviewEvent());
 			viewModel.MenuStateProperty.Transition(MenuTrans.Review.ToString());
 		}
@@ -295,12 +315,67 @@
 		public override void MatchOverMenu(MenuViewModel viewModel) {
 			base.MatchOverMenu(viewModel);
             // Opens the review six seconds after the match ends, unless MainMenu or ReviewMenu
-            // disposes the timer first.
-            _reviewTimer = Observable.Timer(TimeSpan.FromSeconds(6f))
-            .Subscribe(_ => {
+            // drops the step or another step replaces it first.
+            ScheduleStep(6f, () => {
                 ReviewMenu(viewModel);
             });
-		}
+			// The match can end while options are already open; no opening event follows then, so
+			// the review is held here.
+			if (_isOptionsFromMatch) HoldStep();
+		}
+
+		/// <summary>
+		/// Runs the step after the given number of seconds, in place of any step still waiting.
+		/// </summary>
+		private void ScheduleStep(double seconds, Action step) {
+			DropStep();
+			_pendingStep = step;
+			_stepRemaining = TimeSpan.FromSeconds(seconds);
+			StartStepTimer();
+		}
+		/// <summary>
+		/// Starts counting down the remaining time of the pending step.
+		/// </summary>
+		private void StartStepTimer() {
+			_stepClock.Reset();
+			_stepClock.Start();
+			_stepTimer = Observable.Timer(_stepRemaining)
+			.Subscribe(_ => {
+				// Cleared before the call, because the step may schedule the next one.
+				Action step = _pendingStep;
+				_pendingStep = null;
+				_stepTimer = null;
+				step();
+			});
+		}
+		/// <summary>
+		/// Stops the countdown and keeps the time that is left. Does nothing when no countdown is
+		/// running, or outside local games, where the other side would not wait.
+		/// </summary>
+		private void HoldStep() {
+			if (_pendingStep == null || _stepTimer == null) return;
+			if (Game.GameScope != GameScopes.Local) return;
+			_stepTimer.Dispose();
+			_stepTimer = null;
+			_stepRemaining -= _stepClock.Elapsed;
+			if (_stepRemaining < TimeSpan.Zero) _stepRemaining = TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Continues a held step; does nothing when no step is held.
+		/// </summary>
+		private void ResumeStep() {
+			if (_pendingStep == null || _stepTimer != null) return;
+			StartStepTimer();
+		}
+		/// <summary>
+		/// Abandons the pending step, whether it is counting down or held.
+		/// </summary>
+		private void DropStep() {
+			if (_stepTimer != null) _stepTimer.Dispose();
+			_stepTimer = null;
+			_pendingStep = null;
+		}
+
 		public override void MenuReturn(MenuViewModel viewModel) {
 			base.MenuReturn(viewModel);
 			Publish(new BackToMenuEvent());
